A Win32SystemDriver record hands back ErrorControl, ServiceType, StartMode and State as bare text, and PathName in whatever form the driver was registered with. Every consumer has to know the exact WMI spellings, decide which start modes and states belong together, and untangle driver paths such as \SystemRoot\... or \??\C:\... alone. The record should offer typed readings of those four values, say whether a driver starts automatically or is mid-transition, and give an ordinary file path, including for another machine's drivers. Unrecognised text must read as unknown rather than fail. Existing properties and queries must behave exactly as today.

The class holds the raw record and nothing else. ErrorControl, ServiceType, StartMode and State are strings whose own comment says that no value set is enforced, and PathName is described as text that nothing here parses or checks. That is honest storage, but all the knowledge of what the text means is left to whoever reads the record. A typo such as "StopPending" for "Stop Pending" compiles, compares false and is never noticed.

The vocabulary is small and documented by WMI. State is one of Stopped, Start Pending, Stop Pending, Running, Continue Pending, Pause Pending, Paused or Unknown. StartMode is Boot, System, Auto, Manual or Disabled. ErrorControl is Ignore, Normal, Severe, Critical or Unknown. ServiceType is wider, because the documentation lists process types next to driver types, but only Kernel Driver, File System Driver, Adapter and Recognizer Driver describe a driver. Enums fit all four, and they let a misspelling fail at compile time.

The tempting shape is to change the property types themselves, so that State returns an enum. I reject that because it breaks existing comparisons against strings, and because whatever fills these records probably assigns the WMI string directly to the property. The strings have to stay exactly as they are, with the interpretation next to them.

The next choice is between extra read-only properties and methods. The context exposes these records as an IQueryable through an ObjectSet built with the WMI class name Win32_SystemDriver, so the public properties probably are the list of WMI columns, discovered by reflection. A new property called something like StateValue could then be looked up in WMI, where it does not exist. Methods avoid that risk entirely, so I use methods throughout and record the reason in the header comment.

The same fact has a cost that deserves stating. A method call inside a Where clause on the query probably cannot be turned into a WMI query. Filtering there still has to compare the string property, and the typed readings are for records that have already been read. A short remark on the class says so, which is cheaper than letting someone discover it at run time.

Unrecognised text needs a defined answer. I put Unknown first in every enum, which makes it the default value, and let each switch fall to it. A C# switch on a null string goes to the default branch, so a freshly constructed record, whose strings are all null, reads as Unknown everywhere without a separate check. The literal text "Unknown" that WMI may report lands in the same place, which is the right meaning. I do not throw, because an odd value on one driver should not stop a walk over all of them, and the raw string is still there for anyone who wants to show it.

Matching is exact, including case. These strings come from a fixed table in WMI rather than from people, so tolerance for other spellings would only hide a record filled wrongly by hand. Take State set to "Stop Pending". Today a reader gets that string and must know it; with the new methods GetState gives StopPending and IsStatePending gives true. With State set to "stop pending" the string still comes back untouched, while GetState gives Unknown and IsStatePending gives false.

Two groupings are worth owning here, since they are the ones a consumer gets wrong. Boot, System and Auto all mean that the driver starts without anyone asking, and somebody used to ordinary services will easily test only for Auto and miss the earliest drivers. IsAutomaticStart covers the three. The four pending states likewise mean that the driver is between two settled states, and IsStatePending covers them. Both build on the typed reading instead of repeating the strings, so each spelling is written once.

PathName is the most awkward value. Drivers are often registered with a kernel-style path, so the text can begin with \SystemRoot\ or \??\, or be relative as in System32\drivers\disk.sys. None of these can be handed to File.Exists or FileVersionInfo with the intended result. GetFilePath turns them into ordinary paths and leaves the stored property alone.

The trap is where the Windows directory comes from. Reading it from the local environment looks convenient, but the context passes a machine name and connection options when it creates the driver set, so a record may describe another computer whose Windows lives elsewhere. The class has no field that says so reliably, and guessing would produce a plausible but wrong path. The caller therefore passes the directory in. That also keeps the method a pure function of the record and its argument.

As an example, take PathName set to \SystemRoot\System32\drivers\disk.sys. Today a reader gets exactly that text. With C:\Windows passed in, GetFilePath removes the 12-character prefix and combines the rest, giving C:\Windows\System32\drivers\disk.sys. For \??\D:\tools\probe.sys it drops the four-character prefix and gives D:\tools\probe.sys without using the argument. The prefix comparison for SystemRoot and System32 ignores case, because Windows paths do and registrations vary.

Some edges remain in the path. A \??\ prefix is dropped only when the second character after it is a colon; \??\UNC\server\share would otherwise become a misleading relative path, so it comes back unchanged. Null and empty text come back as they are. An ordinary full path is returned as stored. If the caller passes a null directory, Path.Combine throws ArgumentNullException, but only for the two forms that need the directory, and I think that is an acceptable failure for a programming mistake.

Several comments would become false or incomplete. The header says that the members match Win32BaseService, which from now on holds for the properties only, so I narrow it and explain that the new methods and enums have no counterpart there. The PathName comment has to stop saying that nothing parses the text. The comment on Started and State should add that GetState looks at State alone, because a record with Started true and State "Stopped" can exist and the method does not arbitrate. The enums are nested in the class so that their names cannot collide with another type in the namespace. The only new import is System.IO, for Path.

Tests should pin every documented string to its enum value, since a spelling slip in a case label would silently read as Unknown. They should also pin null and unfamiliar text to Unknown, "Own Process" to Unknown for the driver type, Boot, System and Auto as automatic with Manual and Disabled not, and each of the four pending states against Running, Stopped and Paused. For paths I want one case per form, a mixed-case \systemroot\ prefix, the UNC form and an already ordinary path. A final check that the set of public properties is unchanged would protect the reason for choosing methods.

@@ -1,17 +1,25 @@
 /*
  * Holds one Win32_SystemDriver record tagged for root\CIMv2 as a set of get/set properties over
- * private fields. Its members match Win32BaseService in name, type and attributes, yet the class
+ * private fields. Its properties match Win32BaseService in name, type and attributes, yet the class
  * stands alone without inheritance, so the two must be kept in step by hand. It has none of the
  * CheckPoint, ProcessId and WaitHint members found on Win32Service. No constructor is declared, so
  * every field starts at its default.
+ * The Get and Is methods and the nested enums interpret those properties and have no counterpart
+ * on Win32BaseService. They are methods, not properties, so that the property list stays the one
+ * that the WMI class defines.
  */
 using System;
+using System.IO;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
     /// Win32_SystemDriver is a type of service that is a device driver.
     /// </summary>
+    /// <remarks>
+    /// The Get and Is methods interpret the values of one record. They are meant for records that
+    /// have already been read; inside a query expression, compare the string properties instead.
+    /// </remarks>
     [WMIClass(Name = "Win32_SystemDriver", Namespace = "root\\CIMv2")]
     public class Win32SystemDriver
     {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// ErrorControl, ServiceType, StartMode and State are free-form strings; no value set is
-        /// enforced.
+        /// enforced. Each has a typed reading, which gives Unknown for null or unrecognised text
+        /// and matches the WMI spelling exactly.
         /// </summary>
         string errorControl;
 
@@ -94,6 +103,21 @@
             set { errorControl = value; }
         }
 
+        /// <summary>
+        /// Reads ErrorControl as what the system does when the driver fails to start.
+        /// </summary>
+        public DriverErrorControl GetErrorControl()
+        {
+            switch (errorControl)
+            {
+                case "Ignore": return DriverErrorControl.Ignore;
+                case "Normal": return DriverErrorControl.Normal;
+                case "Severe": return DriverErrorControl.Severe;
+                case "Critical": return DriverErrorControl.Critical;
+                default: return DriverErrorControl.Unknown;
+            }
+        }
+
         uint exitCode;
 
         public uint ExitCode
@@ -124,7 +148,7 @@
         }
 
         /// <summary>
-        /// PathName is stored exactly as given; nothing here parses or checks the path text.
+        /// PathName is stored exactly as given; GetFilePath interprets the text without changing it.
         /// </summary>
         string pathName;
 
@@ -134,6 +158,36 @@
             set { pathName = value; }
         }
 
+        /// <summary>
+        /// Gives PathName as an ordinary file path. A \??\ prefix before a drive is dropped, and
+        /// \SystemRoot\ or a leading System32\ is resolved against the Windows directory passed in,
+        /// which must be that of the machine the record describes. Other text is returned as is.
+        /// </summary>
+        public string GetFilePath(string windowsDirectory)
+        {
+            const string devicePrefix = @"\??\";
+            const string rootPrefix = @"\SystemRoot\";
+
+            if (string.IsNullOrEmpty(pathName))
+            {
+                return pathName;
+            }
+            if (pathName.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                string target = pathName.Substring(devicePrefix.Length);
+                return target.Length > 1 && target[1] == ':' ? target : pathName;
+            }
+            if (pathName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(windowsDirectory, pathName.Substring(rootPrefix.Length));
+            }
+            if (pathName.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(windowsDirectory, pathName);
+            }
+            return pathName;
+        }
+
         uint serviceSpecificExitCode;
 
         public uint ServiceSpecificExitCode
@@ -151,7 +205,23 @@
         }
 
         /// <summary>
+        /// Reads ServiceType as a kind of driver; the process service types give Unknown.
+        /// </summary>
+        public DriverType GetDriverType()
+        {
+            switch (serviceType)
+            {
+                case "Kernel Driver": return DriverType.Kernel;
+                case "File System Driver": return DriverType.FileSystem;
+                case "Adapter": return DriverType.Adapter;
+                case "Recognizer Driver": return DriverType.Recognizer;
+                default: return DriverType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Started and State are separate fields, and neither setter updates the other.
+        /// GetState reads State alone.
         /// </summary>
         bool started;
 
@@ -169,6 +239,32 @@
             set { startMode = value; }
         }
 
+        /// <summary>
+        /// Reads StartMode as the moment at which the driver is started.
+        /// </summary>
+        public DriverStartMode GetStartMode()
+        {
+            switch (startMode)
+            {
+                case "Boot": return DriverStartMode.Boot;
+                case "System": return DriverStartMode.System;
+                case "Auto": return DriverStartMode.Auto;
+                case "Manual": return DriverStartMode.Manual;
+                case "Disabled": return DriverStartMode.Disabled;
+                default: return DriverStartMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the Boot, System and Auto start modes, which need no request to start.
+        /// </summary>
+        public bool IsAutomaticStart()
+        {
+            DriverStartMode mode = GetStartMode();
+            return mode == DriverStartMode.Boot || mode == DriverStartMode.System
+                || mode == DriverStartMode.Auto;
+        }
+
         string startName;
 
         public string StartName
@@ -185,6 +281,34 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Reads State as a typed value, whatever Started says.
+        /// </summary>
+        public DriverState GetState()
+        {
+            switch (state)
+            {
+                case "Stopped": return DriverState.Stopped;
+                case "Start Pending": return DriverState.StartPending;
+                case "Stop Pending": return DriverState.StopPending;
+                case "Running": return DriverState.Running;
+                case "Continue Pending": return DriverState.ContinuePending;
+                case "Pause Pending": return DriverState.PausePending;
+                case "Paused": return DriverState.Paused;
+                default: return DriverState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True while the driver is between two settled states.
+        /// </summary>
+        public bool IsStatePending()
+        {
+            DriverState current = GetState();
+            return current == DriverState.StartPending || current == DriverState.StopPending
+                || current == DriverState.ContinuePending || current == DriverState.PausePending;
+        }
+
         string status;
 
         /// <summary>
@@ -224,5 +348,25 @@
             get { return tagId; }
             set { tagId = value; }
         }
+
+        public enum DriverErrorControl
+        {
+            Unknown, Ignore, Normal, Severe, Critical
+        }
+
+        public enum DriverType
+        {
+            Unknown, Kernel, FileSystem, Adapter, Recognizer
+        }
+
+        public enum DriverStartMode
+        {
+            Unknown, Boot, System, Auto, Manual, Disabled
+        }
+
+        public enum DriverState
+        {
+            Unknown, Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused
+        }
     }
 }
